The network pause menu can only be operated by touch. In the editor or on a desktop build nothing reacts when a button is clicked, and on Android the back button does nothing while the game is paused, so the only way out of pause is to tap a button. The menu and resume buttons should also accept a left mouse click, and a key (Escape by default, which is also the Android back button) should resume. Touch play must behave as it does today, and the same press must never fire twice or act on the frame the menu opens.

Today Update reads only Input.touchCount and Input.GetTouch. When a touch ends it hit-tests boutonmenu and then boutonresume. On a hit it starts coroutineMenu for that button and sends the other button back to its startx with a 10 second iTween. With a mouse there are no touches, so the loop body never runs. Clicking the resume button in the editor or in a standalone player leaves the game paused for good. No key is read anywhere in the menu either, so the Android back button, which Unity reports as KeyCode.Escape, cannot close the pause screen.

The fix rests on what Update already does: it turns "a press at a screen position" into "this button was chosen". Right now that logic sits inside the touch loop, and the two branches copy each other. Each branch starts the coroutine, fetches menuboutonvar from the other button and tweens it to startx. I want the mouse and the keyboard to go through exactly the same steps, so I pull them out of the loop. One small method takes a screen position and hit-tests the two buttons in the same order as today, menu first and resume second. A second method takes the chosen button and the other one, starts coroutineMenu on the chosen one and sends the other back to startx with the same hash: "ignoretimescale" true, "time" 10 and z 0. The touch loop, the mouse path and the key path all call these.

I could add a second copy of the hit-test block for the mouse and a third for the key. That would make three places to keep in step whenever the tween or the flicker changes. The two branches already show how easily the copies drift, since only one of them keeps the comment about the 10 second slide. One shared path keeps that comment in one place.

Double firing is the main risk. Unity by default also reports touches as mouse events, so on a phone a tap that ends on a button may also show up as Input.GetMouseButtonUp(0) in the same frame. Two things stop it from starting a second coroutine. First, StartCoroutine runs coroutineMenu up to its first yield at once, so flickering is already true when the touch path returns. Every new path checks !flickering before it acts, and both helper methods check it again before doing anything. Second, the mouse path runs only when numTouches is 0, and a touch in its Ended phase is still counted in touchCount on that frame. So on a device the mouse branch is skipped exactly on the frames where the touch path may have fired.

The touch loop keeps its meaning. It used to test !flickering inside the loop, so a second ended touch in the same frame was ignored once the first had started the coroutine. I move that test into the loop condition, which stops the loop as soon as flickering turns true. The effect is the same: the first ended touch that hits a button wins, and later touches in that frame are ignored. The outer if(!flickering) stays as it is.

The key and the click also need a guard against the frame on which the menu appears. I cannot tell how ScreenTouchNetwork opens the pause screen. If it ever reacts to Escape or to a mouse release, the same press could reach this menu's Update in that frame, because OnEnable runs when the object is activated. The menu would then close at once. To avoid that, OnEnable records Time.frameCount in a private field, and the mouse and key paths ignore input while Time.frameCount still equals it. I use GetKeyDown for the key so that one press maps to one action. I leave touches out of this guard, because they behave correctly today and the task asks for touch to stay as it is.

I expose two settings as public fields so they can be set in the inspector: a bool that turns the mouse on or off, defaulting to true, and the resume KeyCode, defaulting to KeyCode.Escape. Scene2 builds this component with Actors.PauseMenu("GUIPauseNetwork", typeof(guipausenetwork)). With these defaults a component built that way gets mouse and Escape support without any change on the caller's side. The class name and the existing public fields stay as they are.

The key resumes and never opens the main menu. Sending the player out of a network match from a single key is too easy to do by mistake, while resuming is harmless. When the key is pressed, the resume button flickers, the bip plays if staticvar.hasSound is set, and boutonmenu slides back, exactly as after a tap on resume. After that coroutineMenu runs its resume branch unchanged: it re-enables ScreenTouchNetwork, hides planepause and deactivates the menu.

Take a first example: in the editor the menu is showing and the left mouse button is released over boutonresume. Today touchCount is 0, so nothing happens and the game stays paused. With the new lines numTouches is 0, the frame differs from the one recorded in OnEnable and GetMouseButtonUp(0) is true. The mouse position passed to the hit test lies on boutonresume, boutonmenu is not hit, and resume is chosen. The button then flickers twice (0.1 s and 0.05 s per cycle) and waits another 0.5 s, so play resumes after at least 0.8 s of real time.

A second example: on a phone one finger lifts over boutonmenu. Today the touch loop starts coroutineMenu(boutonmenu) and tweens boutonresume to its startx. With the new lines the loop hands touch.position, widened from Vector2 to Vector3, to the shared method, which does the same two things. Flickering is then true, so the loop stops. numTouches is 1, so the mouse branch is skipped even if Unity also reports a mouse release. The key branch sees flickering true and does nothing. In the end level 0 loads as before.

The comments have to follow. The header says a touch starts coroutineMenu and that the flickering flag blocks further taps. It should now also name the mouse click and the resume key and say that all such input is blocked. The comment in Update about touches being ignored widens in the same way. In coroutineMenu, "The tapped button is also sent back toward startx" is no longer exact, because a click or a key can choose the button, so it becomes "chosen button". The comment about the button not chosen sliding back moves with the tween into the shared method.

A play-mode test should check the following. A single frame with an ended touch on a button together with a mouse release starts coroutineMenu only once. A click in the frame OnEnable ran does nothing, while the same click one frame later works. GetKeyDown on Escape leads to the resume branch and never to Application.LoadLevel(0). With the mouse flag off, clicks are ignored but touches still work. While flickering is true, no tap, click or key press starts anything.

The endswitchmenu field stays as it is, since nothing here reads it. The tween settings in OnEnable and OnDisable are unchanged apart from the frame record.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause menu's resume and menu buttons. When the menu is shown, OnEnable slides both
- * buttons from startx to endx over 2 seconds. A touch ending on either button starts
- * coroutineMenu, which flickers that button and then loads level 0 for the menu, or resumes play.
- * The flickering flag blocks further taps until the coroutine ends. All tweens ignore time scale
- * and all waits use real time.
+ * buttons from startx to endx over 2 seconds. A touch ending on either button, or a left mouse
+ * click released on it when useMouse is set, starts coroutineMenu, which flickers that button and
+ * then loads level 0 for the menu, or resumes play. Pressing resumeKey (Escape by default, which is
+ * also the Android back button) acts like the resume button. The flickering flag blocks further
+ * input until the coroutine ends. Mouse clicks and key presses are ignored on the frame the menu
+ * is shown. All tweens ignore time scale and all waits use real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,16 @@
    	private  bool endswitchmenu=false; // make sure to do it only once, error when i didnt put this variable
    	
    	public  AudioSource bip;
+   	public  bool useMouse=true; // also accept mouse clicks, for the editor and desktop builds
+   	public  KeyCode resumeKey=KeyCode.Escape; // key that works like the resume button
+   	private  int enabledFrame=-1; // frame on which the menu was shown, its input is not for us
    	
    	// Use this for initialization
    	public virtual void Start () {
 	}
 	
 	public virtual void OnEnable () {
+	enabledFrame=Time.frameCount;
 	//put the gui out of the screen
 	menuboutonvar menubtvar=boutonmenu.GetComponent("menuboutonvar") as menuboutonvar;
 	float endx=menubtvar.endx;
@@ -51,34 +57,57 @@
 	   	
    	// Update is called once per frame
    	public virtual void Update () {
-	// While a flicker runs, touches are ignored, so a second tap cannot start another coroutine.
+	// While a flicker runs, input is ignored, so a second tap, click or key press cannot start
+	// another coroutine.
 	if(!flickering){// coroutine call in if stmt
    	int numTouches = Input.touchCount;
-	for (int i = 0; i < numTouches; i++) {
-		Touch touch = Input.GetTouch(i);	
-		menuboutonvar menubtvar=null;
-		if (touch.phase ==  TouchPhase.Ended && !flickering) {
-			if(boutonmenu.HitTest(touch.position))
-			{
-				StartCoroutine(coroutineMenu(boutonmenu));
-				menubtvar=boutonresume.GetComponent("menuboutonvar") as menuboutonvar;
-				// The button not chosen slides back to startx over 10 seconds while the chosen one
-				// flickers.
-				iTween.MoveTo(boutonresume.gameObject,iTween.Hash("position",new Vector3(menubtvar.startx,menubtvar.transform.position.y,0),"ignoretimescale",true,"time",10));
-				
-				
-			}else if(boutonresume.HitTest(touch.position))
-			{
-				
-				StartCoroutine(coroutineMenu(boutonresume));
-				menubtvar=boutonmenu.GetComponent("menuboutonvar") as menuboutonvar;
-				iTween.MoveTo(boutonmenu.gameObject,iTween.Hash("position",new Vector3(menubtvar.startx,menubtvar.transform.position.y,0),"ignoretimescale",true,"time",10));
-			}
-		
+	for (int i = 0; i < numTouches && !flickering; i++) {
+		Touch touch = Input.GetTouch(i);
+		if (touch.phase ==  TouchPhase.Ended) {
+			pressAt(touch.position);
 		}
+	}
+	// The click or key press that showed the menu must not also act on it.
+	bool newFrame = Time.frameCount != enabledFrame;
+	// A mouse click is only read when no touch is reported, so a touch that unity also reports
+	// as a mouse click is not handled twice.
+	if(useMouse && newFrame && !flickering && numTouches==0 && Input.GetMouseButtonUp(0))
+	{
+		pressAt(Input.mousePosition);
+	}
+	// The resume key only resumes, it never leaves for the main menu.
+	if(newFrame && !flickering && Input.GetKeyDown(resumeKey))
+	{
+		chooseButton(boutonresume,boutonmenu);
 	}
 }
 }
+
+	// Chooses the button under position (screen pixels), the menu button being tested first.
+	public virtual void pressAt(Vector3 position)
+	{
+		if(flickering)
+			return;
+		if(boutonmenu.HitTest(position))
+		{
+			chooseButton(boutonmenu,boutonresume);
+		}else if(boutonresume.HitTest(position))
+		{
+			chooseButton(boutonresume,boutonmenu);
+		}
+	}
+
+	// Starts the flicker of the chosen button, then its action.
+	public virtual void chooseButton(GUITexture chosen, GUITexture other)
+	{
+		if(flickering)
+			return;
+		StartCoroutine(coroutineMenu(chosen));
+		menuboutonvar menubtvar=other.GetComponent("menuboutonvar") as menuboutonvar;
+		// The button not chosen slides back to startx over 10 seconds while the chosen one
+		// flickers.
+		iTween.MoveTo(other.gameObject,iTween.Hash("position",new Vector3(menubtvar.startx,menubtvar.transform.position.y,0),"ignoretimescale",true,"time",10));
+	}
  
  	
  	public virtual IEnumerator coroutineMenu(GUITexture bouton)// pause re-implementation that do flicker
@@ -87,7 +116,7 @@
 		menuboutonvar menubtvar=bouton.GetComponent("menuboutonvar") as menuboutonvar;
 		Texture textureclignote=menubtvar.textureClignote;
  	 	Texture texturenormal=menubtvar.textureNormal;
- 	 	// The tapped button is also sent back toward startx.
+ 	 	// The chosen button is also sent back toward startx.
  	 	iTween.MoveTo(menubtvar.gameObject,iTween.Hash("position",new Vector3(menubtvar.startx,menubtvar.transform.position.y,0),"ignoretimescale",true,"time",10));
  	 	
  	 	float pauseEndTime;
